A user whose name, first name or last name contains a tab cannot be restored from the saved login, because the tab is taken for a field boundary and the whole record is rejected. Such a user should load like any other, and a space in place of the tab is acceptable. Logins already stored must stay readable, and identifiers must never be silently altered.

ToString joins the fields of UserInfo with tabs and puts Name, Firstname and Lastname in exactly as they are. The comment above it already admits the consequence: a value that contains a tab adds fields, and GetUserInfo then returns null. So one stray character in a name, most likely pasted into a form, costs the whole login and not just that name. Names are free text that people type, so these are the fields where a tab is most plausible.

I want the writer to turn each tab in those three names into a single space. The obvious alternative is to escape the tab and undo that on reading, which would keep the value exact. But it gives the stored line a new rule: any name that already holds the escape character would be read differently, and an older build would show the escape sequence to the user. A tab carries no meaning in a name, so losing it is a fair price for leaving the layout alone. Lines without a tab in a name come out character for character as they do now, so logins already stored are not affected.

I leave Email, Parseid, Userid, ProfilePicture and FireBaseToken alone on purpose. They are matched or used literally, probably by a server, and a quietly changed identifier is worse than a record that fails to load. A tab in one of them therefore still adds a field, and the comment on ToString has to keep saying so while no longer claiming it for the names.

Take a user with Name "Ann", a tab, then "Lee", and no tab anywhere else. Today the line starts with "Ann" and "Lee" as two separate fields, Email slides to third place, and the total is thirteen instead of twelve, which the comment says is read back as null. With the replacement the first field is "Ann Lee", Email is second again and the count is twelve. A null Firstname gives an empty string between two tabs today, because concatenation treats null as empty. Calling Replace on null would throw, so the helper passes null through and that result stays the same.

The object in memory keeps its tab, since only the written text changes; the name therefore differs slightly between the session that saved it and the next one that loads it. Line breaks in a name are written as they are today, because they do not change the field count. A test should pin down a round trip with a tab in each of the three names, two adjacent tabs becoming two spaces, null names still giving twelve fields, an ordinary user producing the same line as before, and a tab in Userid still being written unchanged.

@@ -29,20 +29,35 @@
 		public String FireBaseToken {get;set;}
 
 		/// <summary>
-		/// A null field becomes an empty string between tabs, so the field count stays twelve. A
-		/// value that contains a tab adds fields, and GetUserInfo then returns null.
+		/// Makes a typed-in name safe for the tab-separated line: each tab becomes one space. Null
+		/// stays null. Not meant for identifiers, which must be stored exactly or not at all.
+		/// </summary>
+		private static String NameToField (String name)
+		{
+			if (name == null) {
+				return null;
+			}
+
+			return name.Replace ('\t', ' ');
+		}
+
+		/// <summary>
+		/// A null field becomes an empty string between tabs, so the field count stays twelve. Tabs
+		/// in Name, Firstname and Lastname are written as spaces, so these names always load again.
+		/// Any other value that contains a tab is written as it is and adds fields, and GetUserInfo
+		/// then returns null.
 		/// </summary>
 		public override string ToString ()
 		{
-			return Name 
+			return NameToField (Name)
 			+ "\t" + Email 
 			+ "\t" + Parseid 
 			+ "\t" + Userid 
 			+ "\t" + Countryid.ToString() 
 			+ "\t" + Sex.ToString() 
 			+ "\t" + Isapproveemail.ToString()
-			+ "\t" + Firstname
-			+ "\t" + Lastname
+			+ "\t" + NameToField (Firstname)
+			+ "\t" + NameToField (Lastname)
 			+ "\t" + Logintype.ToString()
 			+"\t"+ProfilePicture
 			+"\t"+FireBaseToken
